Budget option statuses include members that mean nearly the same thing but are separate values: Finalized, Finalised and FinalisedNoBid, and likewise PendingApproval and PendingForApproval. Code that asks whether a budget is finalised, or is waiting for approval, has to spell out every variant itself, and forgetting one silently gives the wrong answer. We want one shared way, kept beside the statuses, to ask each of those two questions of a status value. READY_FOR_APPROVAL should not count as waiting for approval. Existing members, their numbers, names and keys must stay as they are, so current comparisons keep their results.

The enum keeps several statuses that sit very close together in wording. The comment on Finalized says it outright: it is 6, Finalised is 44 and FinalisedNoBid is 45, and a switch or comparison on one does not catch the others. The comment on PendingApproval says the same kind of thing about 11 and 23. So the file warns about the trap, but it offers nothing that helps a caller avoid it.

The cost lands on whoever asks the broader question. Some view models already test the description of Finalised and the description of FinalisedNoBid side by side, which tells me the grouping is a real need and not something I am imagining. Each such place has to remember the full set, and the American spelling is the one most easily forgotten, because Finalized and Finalised look identical at a glance. When one is missed nothing fails to compile; the condition is simply false for a budget that is in fact finalised.

Merging the members would be the tidy answer on paper, but I rule it out. The numbers and key strings are distinct, and saved rows or other services probably rest on them, so giving two members one value, or dropping a spelling, could change what existing data means. The members have to stay exactly as declared, and the grouping has to live next to them instead.

I therefore add a static class, BudgetOptionStatusExtensions, straight after the enum in the same namespace, with two extension methods: IsFinalised and IsPendingApproval. Keeping it in this file means that someone adding another near-twin status sees the groups at once. I prefer explicit case labels to a numeric range check, because 6, 44 and 45 are not contiguous, and neither are 11 and 23. I also avoid matching on the Name or KeyValue text: a search for a word such as "Final" would sweep in statuses that do not belong, and it would need reflection for what is a fixed list.

Two values show the difference. For BudgetOptionStatus.Finalised, a check written as status == BudgetOptionStatus.Finalized compares 44 with 6 and gives false today; status.IsFinalised() gives true, as it does for 6 and 45. For PendingForApproval, a comparison with PendingApproval compares 23 with 11 and gives false, while IsPendingApproval() gives true for both.

The edges are mostly about what stays out. READY_FOR_APPROVAL is not in the pending group: being ready to be sent for approval is, as I read the name, a step before waiting on an approver, and I write that into the method's comment so the omission reads as a decision. Every other member falls to the default branch and gives false, and so does a number with no named member, such as 99 cast to the enum. That matters because such a cast succeeds without error, and a yes-or-no question should not start throwing over it.

Nothing existing changes its result. The new class only adds methods, and the last member remains Ungraded, so no value is renumbered. Callers that compare a status string with a member's description carry on as before; they hold text and not the enum, so moving them to the new methods means having the enum value at hand first, and that is separate work. What does need attention here is the comments: the header and the two member comments should point to the grouping, since a reader who has just been warned about the twins ought to learn where the combined question is answered.

A test should pin the exact membership of both groups. Looping over every defined value and asserting that IsFinalised is true only for Finalized, Finalised and FinalisedNoBid, and IsPendingApproval only for PendingApproval and PendingForApproval, covers both omissions and accidental additions. One further case with an undefined number should expect false from both, and an explicit one for READY_FOR_APPROVAL would keep that boundary visible to whoever touches the list next.

@@ -3,7 +3,8 @@
  * and a KeyValue string. The first four keys are single letters, while every later key repeats the
  * member name, so code that reads or writes the key must expect both forms. Several members are
  * close in wording but are separate values with their own numbers and keys, such as Finalized and
- * Finalised, or PendingApproval and PendingForApproval.
+ * Finalised, or PendingApproval and PendingForApproval. BudgetOptionStatusExtensions, after the
+ * enum, groups these two families for code that treats the variants alike.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Finalized is 6 and is a different member from Finalised (44) and FinalisedNoBid (45), so
-        /// a switch or comparison on one does not catch the others.
+        /// a switch or comparison on one does not catch the others. Use
+        /// <see cref="BudgetOptionStatusExtensions.IsFinalised"/> to test for all three.
         /// </summary>
         [EnumValueData(Name = "Finalized", KeyValue = "Finalized")]
         Finalized,
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// PendingApproval (11) and PendingForApproval (23) are distinct values with distinct keys
-        /// and Names.
+        /// and Names. Use <see cref="BudgetOptionStatusExtensions.IsPendingApproval"/> to test for
+        /// both.
         /// </summary>
         [EnumValueData(Name = "Pending Approval", KeyValue = "PendingApproval")]
         PendingApproval,
@@ -292,4 +295,43 @@
         [EnumValueData(Name = "Ungraded", KeyValue = "Ungraded")]
         Ungraded
     }
+
+    /// <summary>
+    /// Groups the Budget Option Statuses that differ in wording but answer the same question.
+    /// </summary>
+    public static class BudgetOptionStatusExtensions
+    {
+        /// <summary>
+        /// True for Finalized, Finalised and FinalisedNoBid. Any other value, including a number
+        /// without a named member, gives false.
+        /// </summary>
+        public static bool IsFinalised(this BudgetOptionStatus status)
+        {
+            switch (status)
+            {
+                case BudgetOptionStatus.Finalized:
+                case BudgetOptionStatus.Finalised:
+                case BudgetOptionStatus.FinalisedNoBid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for PendingApproval and PendingForApproval. READY_FOR_APPROVAL is left out on
+        /// purpose, as it comes before the wait for an approver. Any other value gives false.
+        /// </summary>
+        public static bool IsPendingApproval(this BudgetOptionStatus status)
+        {
+            switch (status)
+            {
+                case BudgetOptionStatus.PendingApproval:
+                case BudgetOptionStatus.PendingForApproval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
